The done button in header modals cannot be switched off. Once a subclass enables done, it can always be pressed, even while the modal's content is incomplete or invalid. That includes closing with true right away when no action was given. Subclasses then have to re-check inside their own done action and quietly ignore the press, and the button gives no sign that it is unavailable. I want subclasses to be able to say when done may be used, either as a simple on/off state or from an observable condition, so the header button greys out until the content is ready.

Today the header has two commands. BackCommand is created in the constructor from OnGoBack. DoneCommand stays null until a subclass calls SetDoneCommand. That method sets DoneText and builds the command with ReactiveCommand.Create, using either the supplied action or SimpleDone, which calls Close(true). No canExecute is passed, so once done exists it is always executable. Nothing in the class lets a subclass express "not yet".

The consequence is easy to trace. Take a subclass that asks for a name and calls SetDoneCommand("Save") with no action. If the user presses Save while the name box is empty, SimpleDone runs and the modal closes with true over empty data. The only defence today is to pass a custom action that validates and returns early. Even then the button looks active and does nothing, which is worse feedback than a disabled button.

ReactiveCommand already supports this through its canExecute observable. A button bound to the command disables itself while that observable's latest value is false. So the fix belongs in how SetDoneCommand builds the command. I want two ways in. The simplest is a protected bool, DoneAllowed, that a subclass just assigns, for example setting it to whether the name is non-empty. I back it with a BehaviorSubject<bool> that starts at true. The other way is an optional observable argument to SetDoneCommand, canDone, for subclasses that already have a reactive condition such as one built with WhenAnyValue. When both are present I combine them with CombineLatest, so done is usable only when both are true. That needs System.Reactive.Linq and System.Reactive.Subjects. ReactiveUI already brings in System.Reactive, so no new dependency is involved.

I considered a styled property for the enabled state, bound in XAML alongside DoneText. But the command's CanExecute is what actually drives the button. A separate property would mean a second binding that can disagree with the command. Feeding the condition into the command keeps one source of truth. I also considered making DoneAllowed the only mechanism. Many subclasses will already hold an observable, though, and turning it back into property assignments is clumsy. Offering both costs only a few lines.

A BehaviorSubject is the right backing because it replays its latest value. A subclass may set DoneAllowed = false in its constructor before it calls SetDoneCommand, and the command picks that up the moment it subscribes. It can equally set it later, and the change flows through. Repeated assignments of the same value would push duplicates, so I add DistinctUntilChanged to the combined observable. Then CanExecuteChanged does not fire for no reason.

Compatibility matters because subclasses already call SetDoneCommand with one or two arguments. canDone goes last with a null default, so SetDoneCommand("Save") and SetDoneCommand("Save", Save) still compile. DoneAllowed starts as true, so those modals behave exactly as now: done is usable immediately and SimpleDone still closes with true. Names other files may bind to stay as they are: DoneCommand, DoneText, BackCommand and their properties. Back is untouched. Disabling back is a different concern, and OnGoBack overrides already cover confirming before leaving.

There is one edge case to document. CombineLatest emits nothing until both sources have produced a value. If a subclass passes a canDone that never emits, done stays unusable. Callers should pass an observable that starts with a value, which WhenAnyValue does. A related point is that calling SetDoneCommand a second time builds a fresh command over the same subject. The current DoneAllowed value therefore still applies to the replacement, and that is what a subclass would expect.

Comments need updating too. The summary on the command properties says done is wired only after SetDoneCommand. It should also say done can be held off. The SetDoneCommand summary should state that the command runs only while DoneAllowed is true and, when given, the latest canDone value is true.

To compare before and after, take the empty-name subclass. Today pressing Save closes with true. With the new lines, the subclass sets DoneAllowed = false while the name is empty, so the command's CanExecute is false and the bound button is disabled. After the user types "abc" it sets DoneAllowed = true, the command becomes executable, and Save closes with true as before. A subclass that never touches DoneAllowed and passes no canDone sees no difference. Tests should pin down four things: DoneCommand.CanExecute is true by default after SetDoneCommand; it follows DoneAllowed when that is set both before and after the call; with a canDone subject it is true only when both inputs are true; and existing one- and two-argument calls still close with true.

@@ -6,6 +6,8 @@
 using Skipper.Interfaces;
 using System;
 using System.Linq;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows.Input;
 
 namespace Skipper.Controls
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Modal with header commands: back is always wired, done only after SetDoneCommand.
+        /// Done can be held disabled through DoneAllowed or a condition passed to SetDoneCommand.
         /// </summary>
         public static readonly StyledProperty<ICommand> BackCommandProperty =
             AvaloniaProperty.Register<ModalWithHeader, ICommand>(nameof(BackCommand));
@@ -49,6 +52,22 @@
         }
 
         /// <summary>
+        /// Latest on/off state for the done command; starts true so done is usable by default.
+        /// </summary>
+        private readonly BehaviorSubject<bool> doneAllowed = new BehaviorSubject<bool>(true);
+
+        /// <summary>
+        /// Whether the done button may currently be used. Starts true; subclasses set it
+        /// false while their content is incomplete or invalid. May be set before or after
+        /// SetDoneCommand, the latest value always applies.
+        /// </summary>
+        protected bool DoneAllowed
+        {
+            get => doneAllowed.Value;
+            set => doneAllowed.OnNext(value);
+        }
+
+        /// <summary>
         /// Back closes with false by default; subclasses change this by overriding OnGoBack.
         /// </summary>
         public ModalWithHeader()
@@ -58,12 +77,17 @@
 
         /// <summary>
         /// DoneCommand stays null until this is called. Without an action, done closes the modal
-        /// with true.
+        /// with true. The command can only execute while DoneAllowed is true and, when canDone
+        /// is given, its latest value is true. canDone should start with a value (as WhenAnyValue
+        /// does); until it produces one, done stays disabled.
         /// </summary>
-        protected void SetDoneCommand(string doneText, Action doneAction = null)
+        protected void SetDoneCommand(string doneText, Action doneAction = null, IObservable<bool> canDone = null)
         {
             DoneText = doneText;
-            DoneCommand = ReactiveCommand.Create(doneAction ?? SimpleDone);
+            IObservable<bool> canExecute = canDone == null
+                ? doneAllowed
+                : doneAllowed.CombineLatest(canDone, (allowed, can) => allowed && can);
+            DoneCommand = ReactiveCommand.Create(doneAction ?? SimpleDone, canExecute.DistinctUntilChanged());
         }
 
         private void SimpleDone()
